The rule that checks whether an asynchronous server call point is referenced by more than one result point is harder to follow than it should be. Its `Execute` method mixes finding the referencing result points with reporting them. The matching condition sits several levels deep and tests the same reference twice, and the collected list has a name that suggests call point references rather than result points. Please make the search readable on its own, and the reporting easy to follow without it. The rule's findings, their order and their messages must stay exactly as they are today.

`Execute` does two jobs at the moment. It searches the internal behavior for result points that refer to the call point, and it turns what it finds into a validation message. The two are tied together by a list called `asyncSrvCallPointRefs`, which is created on the first line of the method, before the entity has even been cast, and is filled much further down inside two nested loops. To understand the count test I have to hold that list in mind across the type check and the grandparent lookup.

The name of the list makes this worse. It reads as a list of references to call points, but its element type is `IAsynchronousServerCallResultPoint`, so it really holds the result points that do the referencing. The comment above the declaration exists mostly to repair that impression. A name that says what the list holds, declared where the list gets its contents, makes the comment unnecessary.

The matching condition is also longer than it needs to be. It reads `AsynchronousServerCallPointRef.Value` once to compare it with null and again to compare it with `entity`. The cast to `IAsynchronousServerCallPoint` is tested for null as soon as it is made, and the search relies on that test stopping a wrong entity, so the call point is a real object by the time the loops run. A null `Value` can never equal a real object, which means the second comparison already rejects unresolved references and the first adds nothing. I keep a short comment saying so, because otherwise somebody may put the null test back.

My solution is to move the two loops into a private static method, `FindReferencingResultPoints`, which takes the internal behavior and the call point and returns the list. `Execute` then asks for the list inside the existing `swcInternalBehavior != null` block and goes straight to the count test. The method needs no state from the rule instance, so static is the honest form, and private keeps the class's surface as it is.

I considered flattening the loops into a LINQ query instead. That would be shorter, but it depends on how the collection types behind `Runnables` and `AsynchronousServerCallResultPoints` implement their enumeration, which I would have to check first. The present code only needs them to work in a `foreach`, and keeping the same loops asks nothing more of them. I also considered turning the `swcInternalBehavior` check into an early return, but that would shift the whole reporting block for little gain. Once the loops are gone, the nesting that remains is shallow enough to read.

Comparing against the typed call point instead of `entity` does not alter the outcome. `asynchronousServerCallPoint` comes from `entity as IAsynchronousServerCallPoint`, so both variables refer to the same object, and the comparison between interface references is one of identity. Passing the typed variable also means the new method's signature states what it looks for, rather than accepting any `IBaseElement`. The order of the list stays the same as well: runnables in their collection order, then the result points within each one. This matters because the reporting loop walks the list in that order.

Take a call point P in a behavior with two runnables. The first has one result point, A, referring to P. The second has B, also referring to P, plus C with an unresolved reference and D referring to another call point. Under the present lines A and B pass both halves of the condition, C fails on the null test and D fails on the equality, so the list is A, B with a count of 2 and the message is built. Under the new lines A and B match, C's null `Value` is not equal to P and D's is a different object, so the list is again A, B with a count of 2. If B is taken away, both forms give a list holding only A, the count is 1, `Count > 1` is false and no message is built.

A grandparent that is not an `ISwcInternalBehavior` still leaves `swcInternalBehavior` null, and the block is still skipped, so the new method is never called with a null behavior. It therefore needs no guard of its own. In the reporting part only the list name changes; the message that is created and the loop over the offending result points otherwise keep their form.

PointRulesTests already runs this rule by its class name and expects a single finding, so the class name stays and that expectation should still hold. A test that pins this down more closely would use the P example above: exactly one finding, with children for A and B in that order and nothing for C or D. A companion case with one referencing result point and one unresolved one should give no finding, which protects the reasoning behind the shorter condition.

@@ -32,9 +32,6 @@
 
 		public override ValidationRuleResult Execute(IBaseElement entity)
 		{
-			// Gathers every result point that references this call point; only its count and
-			// contents decide the finding.
-			var asyncSrvCallPointRefs = new List<IAsynchronousServerCallResultPoint>();
 			var result = new ValidationRuleResult();
 			var asynchronousServerCallPoint = entity as IAsynchronousServerCallPoint;
 			if (asynchronousServerCallPoint == null)
@@ -48,27 +45,15 @@
 
 			if (swcInternalBehavior != null)
 			{
-
-				foreach (var runnable in swcInternalBehavior.Runnables)
-				{
-					foreach (var asyncSrvCallResultPoint in runnable.AsynchronousServerCallResultPoints)
-					{
-						// Unresolved references have a null Value and are skipped, so they never
-						// count toward the total.
-						if (asyncSrvCallResultPoint.AsynchronousServerCallPointRef.Value != null && asyncSrvCallResultPoint.AsynchronousServerCallPointRef.Value == entity)
-						{
-							asyncSrvCallPointRefs.Add(asyncSrvCallResultPoint);
-						}
-					}
-				}
+				var referencingResultPoints = FindReferencingResultPoints(swcInternalBehavior, asynchronousServerCallPoint);
 
 				// Zero or one referencing result point passes. For example, result points in two
 				// different runnables that both point here give a count of 2 and a finding.
-				if (asyncSrvCallPointRefs.Count > 1)
+				if (referencingResultPoints.Count > 1)
 				{
 					RawMessage message = SoftwareSystemsMessages.AsynchronousServerCallPointHasToBeReferencedByExactlyOneAsynchronousServerCallResultPointMessage(asynchronousServerCallPoint);
 
-					foreach (var asyncSrvCallResultPoint in asyncSrvCallPointRefs)
+					foreach (var asyncSrvCallResultPoint in referencingResultPoints)
 					{
 						// Each offending result point is listed together with its owning runnable,
 						// so the message names all of them rather than only the extra ones.
@@ -83,5 +68,31 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Collects every result point of the internal behavior that references the given call
+		/// point, in the order of the runnables and of the result points within each runnable.
+		/// </summary>
+		private static List<IAsynchronousServerCallResultPoint> FindReferencingResultPoints(
+			ISwcInternalBehavior swcInternalBehavior,
+			IAsynchronousServerCallPoint asynchronousServerCallPoint)
+		{
+			var referencingResultPoints = new List<IAsynchronousServerCallResultPoint>();
+
+			foreach (var runnable in swcInternalBehavior.Runnables)
+			{
+				foreach (var asyncSrvCallResultPoint in runnable.AsynchronousServerCallResultPoints)
+				{
+					// Unresolved references have a null Value, which never equals the call point,
+					// so they do not count toward the total.
+					if (asyncSrvCallResultPoint.AsynchronousServerCallPointRef.Value == asynchronousServerCallPoint)
+					{
+						referencingResultPoints.Add(asyncSrvCallResultPoint);
+					}
+				}
+			}
+
+			return referencingResultPoints;
+		}
 	}
 }
